Correcting a delivery profile through IGDetWflspio.OpravProfilDoruceni means passing 24 positional values, several of them neighbours of the same type. Two swapped counts or codes still compile and would be handed on as wrong data, and a call is nearly impossible to review. Callers should be able to fill in the profile values by name and hand them over as one thing, with the record key, the change time and the history switch still given separately. It must be documented what happens to a value the caller leaves unset. Existing 24-argument calls and the server implementation must keep working unchanged.

OpravProfilDoruceni takes 24 parameters, all declared on one very long line. Only three of them concern the call itself: ixp, datZmena and zapisHist. The other 21 are the contents of the profile, and the caller has to supply every one of them in exactly the declared order.

The length is ugly, but the real trouble is that the types do not protect the order. zpusobDor, druhZas and druhZasZach are three GInt16 in a row. pocPriloh, pocStran and pocKop are three GInt32 in a row. pocListuPriloh, poznamkaPio and ixsEsu are three adjacent GString. Within each of those runs the compiler accepts any permutation, so a slip goes through silently and the method has no means of noticing it.

Take a delivery with 2 for pocPriloh, 5 for pocStran and 1 for pocKop. Today a caller who writes 5, 2, 1 in those positions gets a clean build, and the method receives pocPriloh 5 and pocStran 2. With a profile object the caller writes PocPriloh = 2 and PocStran = 5, in whichever order, and the method receives pocPriloh 2, pocStran 5 and pocKop 1. A wrong value can still be typed, but it now sits beside its name, where a reviewer can see it.

The obvious move would be a second OpravProfilDoruceni on the interface that takes the object. I decide against it because the server class GDetWflspio implements IGDetWflspio, so a new member would stop it compiling until it got a matching method. An extension method on the interface gives callers the same spelling, logika.OpravProfilDoruceni(ixp, datZmena, profil, zapisHist), and only unpacks the object into the existing 24-parameter member. The object is taken apart on the calling side, so it never becomes an argument of the service itself and needs no serialisation support. Named arguments at the call sites would be the other option, but nothing would oblige anyone to use them, and the values still could not be prepared in one place and passed along.

I keep ixp, datZmena and zapisHist out of the object on purpose. The first two say which record is meant and which change time goes with it, and the last is a switch for this one call. If they were properties, a caller could forget the key and still compile. As ordinary parameters they stay mandatory, and ProfilDoruceniWflspio holds only the 21 profile values, under the parameter names with a capital first letter and with the same types.

The price of the object is that a property can be left out, which a positional call does not allow. If someone sets only Psc, the other 20 properties go on with the default value of their type, not with whatever the record holds now. I do not want the extension to load the current detail and fill the gaps, because that would add a second read and a merging rule the service does not have. How the server treats such defaults still has to be checked; it probably stores what it is given. The class comment therefore says plainly that an unset property is passed with its default and that the current value is not filled in.

Overload resolution is safe. A call with 24 arguments binds to the interface member, since instance methods are considered before extensions. A call with four arguments does not fit that member, so the compiler goes on to the extension. Existing callers therefore reach the same method with the same values. A null profil fails as soon as its first property is read, before the service is called, and I consider that enough.

The one place where an ordering mistake can still happen is the forwarding call itself. To make it checkable by eye I break the interface signature into four lines and break the forwarding call at the same points, so each group can be compared with its counterpart. The parameters, their order and their types do not change. The summary of the existing method also gets a sentence pointing to the clearer form, because an extension is easy to overlook.

A test should use a stub of IGDetWflspio that records its arguments, give every property a distinct value and assert that all 24 arrive in the right parameter, especially inside the runs of equal type. It should also check that the change time returned by the stub comes back unaltered, that zapisHist passes through as both true and false, and that an unset property arrives as the default of its type.

@@ -4,6 +4,35 @@
 
 namespace Telvovio.Wfl.Interface
 {
+    /// <summary>
+    /// Hodnoty profilu doručení pro opravu. Vlastnosti odpovídají stejnojmenným parametrům metody <see cref="IGDetWflspio.OpravProfilDoruceni"/>.
+    /// Nenastavená vlastnost se předá s výchozí hodnotou svého typu, stávající hodnota záznamu se nedoplňuje.
+    /// </summary>
+    public class ProfilDoruceniWflspio
+    {
+        public GInt16 Stat { get; set; }
+        public GString Psc { get; set; }
+        public GDateTime DatOdes { get; set; }
+        public GString ZnackaOdes { get; set; }
+        public GDateTime DatZeDne { get; set; }
+        public GString PodCis { get; set; }
+        public GInt16 ZpusobDor { get; set; }
+        public GInt16 DruhZas { get; set; }
+        public GInt16 DruhZasZach { get; set; }
+        public GString PocListu { get; set; }
+        public GInt32 PocPriloh { get; set; }
+        public GInt32 PocStran { get; set; }
+        public GInt32 PocKop { get; set; }
+        public GString PocListuPriloh { get; set; }
+        public GString PoznamkaPio { get; set; }
+        public GString IxsEsu { get; set; }
+        public GInt16 PorZast { get; set; }
+        public GString LicZast { get; set; }
+        public GString ZastTxt { get; set; }
+        public GDateTime DatPrijPod { get; set; }
+        public GString SpZnackaOdes { get; set; }
+    }
+
     /// <summary>
     /// Podpora pro servisní rozhraní GDetailPodpisovehoIdentifikatoru
     /// </summary>
@@ -19,6 +48,7 @@
 
         /// <summary>
         /// Opraví profil doručení.
+        /// Přehlednější je volání s hodnotami v objektu <see cref="ProfilDoruceniWflspio"/>, viz <see cref="GDetWflspioExtensions"/>.
         /// </summary>
         /// <param name="ixp"></param>
         /// <param name="datZmena"></param>
@@ -45,7 +75,10 @@
         /// <param name="spZnackaOdes"></param>
         /// <param name="zapisHist"></param>
         /// <returns>nový čas změny</returns>
-        GDateTime OpravProfilDoruceni(GString ixp, GDateTime datZmena, GInt16 stat, GString psc, GDateTime datOdes, GString znackaOdes, GDateTime datZeDne, GString podCis, GInt16 zpusobDor, GInt16 druhZas, GInt16 druhZasZach, GString pocListu, GInt32 pocPriloh, GInt32 pocStran, GInt32 pocKop, GString pocListuPriloh, GString poznamkaPio, GString ixsEsu, GInt16 porZast, GString licZast, GString zastTxt, GDateTime datPrijPod, GString spZnackaOdes, bool zapisHist);
+        GDateTime OpravProfilDoruceni(GString ixp, GDateTime datZmena, GInt16 stat, GString psc, GDateTime datOdes, GString znackaOdes, GDateTime datZeDne, GString podCis,
+            GInt16 zpusobDor, GInt16 druhZas, GInt16 druhZasZach,
+            GString pocListu, GInt32 pocPriloh, GInt32 pocStran, GInt32 pocKop, GString pocListuPriloh,
+            GString poznamkaPio, GString ixsEsu, GInt16 porZast, GString licZast, GString zastTxt, GDateTime datPrijPod, GString spZnackaOdes, bool zapisHist);
 
         /// <summary>
         /// Vraci, zda existuje zaznam ve wflspio pro predany klic
@@ -77,4 +110,27 @@
         /// <returns></returns>
         GString GetIxpDleIxbEpod(GString ixb);
     }
+
+    /// <summary>
+    /// Rozšíření rozhraní <see cref="IGDetWflspio"/> na straně volajícího.
+    /// </summary>
+    public static class GDetWflspioExtensions
+    {
+        /// <summary>
+        /// Opraví profil doručení podle hodnot v předaném objektu.
+        /// </summary>
+        /// <param name="logika"></param>
+        /// <param name="ixp"></param>
+        /// <param name="datZmena"></param>
+        /// <param name="profil">hodnoty profilu, předávají se všechny včetně nenastavených</param>
+        /// <param name="zapisHist"></param>
+        /// <returns>nový čas změny</returns>
+        public static GDateTime OpravProfilDoruceni(this IGDetWflspio logika, GString ixp, GDateTime datZmena, ProfilDoruceniWflspio profil, bool zapisHist)
+        {
+            return logika.OpravProfilDoruceni(ixp, datZmena, profil.Stat, profil.Psc, profil.DatOdes, profil.ZnackaOdes, profil.DatZeDne, profil.PodCis,
+                profil.ZpusobDor, profil.DruhZas, profil.DruhZasZach,
+                profil.PocListu, profil.PocPriloh, profil.PocStran, profil.PocKop, profil.PocListuPriloh,
+                profil.PoznamkaPio, profil.IxsEsu, profil.PorZast, profil.LicZast, profil.ZastTxt, profil.DatPrijPod, profil.SpZnackaOdes, zapisHist);
+        }
+    }
 }
